When a tree node covers several servers, the report grid's import and export always work with the node's first server, so a user looking at reports from another server cannot reach it. Both are also blocked as soon as any server of the node lacks write mode.

The grid's context menu should offer import and export for the server the selected reports belong to. They should be available only when all selected rows share one server and that server has write mode, and the file dialog's title should name it. The existing import and export commands must behave as they do now.

Import and export in this view model are tied to the tree node, not to the rows. The import request fills its ServerName with `_currentTreeItem.ServerNames.First()`, and the export request builds its IDParam from the same expression with netgroup id 0. On a node with one server that is exactly right. On a node with several, it quietly picks one and gives the user no say in which.

The availability rule makes this narrower still. ImportCommand and ExportCommand are enabled only when every server of the node passes HasWriteMode. That is a sensible rule for a node-wide action, but the request only ever touches one server, so a read-only second server blocks work on a writable first one, and a read-only first one blocks work on a writable second.

The grid selection already carries the missing information, since each row knows its ServerName. The context menu is the natural place to use it: it opens over the rows and already holds Clone and ExecuteNow. The labels for import and export exist as shared resources, because the file dialogs use them for their titles, so I need no new texts.

I consider letting ImportCommand and ExportCommand simply prefer the selected row's server. That is fewer lines, but it would change what those commands do depending on a selection the user may have forgotten, and an import into an unexpected server is awkward to undo. So the two existing commands keep the first server and their own predicates, and the menu gets two commands of its own, ImportToSelectedServerCommand and ExportFromSelectedServerCommand. Sending an import to every server of the node is another option, but it does not help someone who wants one particular server, and it has no counterpart for export, which yields one file.

To avoid two copies of the dialog handling, I turn the bodies of OnImport and OnExport into ImportReports and ExportReports, which take an optional server name. Null means the node's first server, and it is resolved at the same point as today, while the request is being built, through `serverName ?? _currentTreeItem.ServerNames.First()`. Keeping the resolution there means the existing commands do not even shift the moment at which they read the tree item.

GetSelectedServerName collects the distinct server names of the selected rows and returns the name only when there is exactly one. No selection and a mixed selection both give null. CanUseSelectedServer then asks HasWriteMode for that single server, so the other servers of the node no longer matter for the menu entries. The two menu handlers check for null again before going on. This is not idle caution: null has a meaning further down, and without the check a stale menu item could fall through to the first server, which is precisely the wrong target.

Take a node with servers "srv1" and "srv2", both writable, and one selected row on "srv2". Under the present lines an export asks for `new IDParam("srv1", 0)`, whatever row is selected. With the new menu entry the request carries `new IDParam("srv2", 0)`, while ExportCommand still sends "srv1". If I select a row from each server, the distinct list has two names, GetSelectedServerName gives null, and both menu entries are disabled.

Now let "srv1" be read-only and "srv2" writable. Today the `All` check is false for the node, so neither import nor export can run at all. With a row of "srv2" selected, CanUseSelectedServer is true and both menu entries work against "srv2". With a row of "srv1" selected it is false. ImportCommand and ExportCommand stay disabled in both situations, as before.

The menu labels read just Import and Export, so the user needs to see the target somewhere before picking a file. I put it in the dialog title, which is computed when the dialog opens: the resource text, a dash and the server's alias from `_settings.GetServerAlias`. A server with the alias "Berlin" gives a title such as "Export - Berlin" in an English interface. Putting the alias in the menu label would be nicer, but the menu is built when the ContextMenu property is read, and I would have to make the view read it again on each selection change. The title is simpler and cannot go stale. Calls from the existing commands pass null and keep the plain title.

The server name is captured before the dialog opens and passed along, so the name in the title and the name in the request are always the same, even if the selection moves in between. That matters for import and export alike, since in both the answer to the file dialog arrives in a callback and the request is built there.

Two smaller things have to follow. OnSelectionChanged tells only ShowDetailsCommand to re-evaluate, and its comment says so. The new commands depend on the selection just as closely, so I notify them in the same place and correct the comment. The comment in the ContextMenu getter counts two separators and three groups. With import and export as a group of their own it becomes three separators and four groups. The comments beside the two requests also speak only of the node's first server and need the second case.

A test should pin the server in the request for both routes: "srv1" from ExportCommand and "srv2" from the menu command with the same selection, and likewise for import. It should also cover the predicate with no rows, with rows of two servers, with several rows of one server, and with a read-only server elsewhere in the node. Finally, it should check that the existing commands still show a title without an alias. How the alias looks for a server that has none set depends on GetServerAlias, and still has to be checked, though the grid rows probably meet the same question already.

@@ -63,6 +63,12 @@
         public ICommand ImportCommand { get; private set; }
         public ICommand ExportCommand { get; private set; }
         /// <summary>
+        /// Context menu variants of import and export. They work on the server of the selected
+        /// rows instead of the first server of the tree node.
+        /// </summary>
+        public ICommand ImportToSelectedServerCommand { get; private set; }
+        public ICommand ExportFromSelectedServerCommand { get; private set; }
+        /// <summary>
         /// CloneReportCommand and EnableReportCommand are get-only, so they can be assigned only in
         /// the constructor, like the other commands in practice.
         /// </summary>
@@ -134,14 +140,17 @@
         public ObservableCollectionEx<MenuItemModel> ContextMenu {
             get {
                 // The menu is rebuilt on every read so each entry is bound to the current command
-                // instances. The same collection object is always returned. The two argumentless
-                // MenuItemModel entries sit between the three groups of actions.
+                // instances. The same collection object is always returned. The three argumentless
+                // MenuItemModel entries sit between the four groups of actions.
                 _contextMenu.Clear();
                 _contextMenu.Add(new MenuItemModel("Id-Common.Refresh", ResHelper<Controls.Resources.Res>.Get("Common.Refresh"), RefreshCommand));
                 _contextMenu.Add(new MenuItemModel());
                 _contextMenu.Add(new MenuItemModel("Id-Common.Delete", ResHelper<Controls.Resources.Res>.Get("Common.Delete"), DeleteReportCommand));
                 _contextMenu.Add(new MenuItemModel("Id-DefaultView.Clone", ResHelper<Resources.Res>.Get("DefaultView.Clone"), CloneReportCommand));
                 _contextMenu.Add(new MenuItemModel("Id-Common.ExecuteNow", ResHelper<Controls.Resources.Res>.Get("Common.ExecuteNow"), ExecutedNowCommand));
+                _contextMenu.Add(new MenuItemModel());
+                _contextMenu.Add(new MenuItemModel("Id-Common.Import", ResHelper<Controls.Resources.Res>.Get("Common.Import"), ImportToSelectedServerCommand));
+                _contextMenu.Add(new MenuItemModel("Id-Common.Export", ResHelper<Controls.Resources.Res>.Get("Common.Export"), ExportFromSelectedServerCommand));
                 _contextMenu.Add(new MenuItemModel());
                 _contextMenu.Add(new MenuItemModel("Id-DefaultView.History", ResHelper<Resources.Res>.Get("DefaultView.History"), SelectHistoryCommand));
                 _contextMenu.Add(new MenuItemModel("Id-Common.Properties", ResHelper<Controls.Resources.Res>.Get("Common.Properties"), ShowDetailsCommand));
@@ -189,6 +198,10 @@
             ExportCommand = new DelegateCommand(OnExport, o => _currentTreeItem != null && _currentTreeItem.ServerNames.All(item => _serviceSettings.HasWriteMode(item)));
             CloneReportCommand = new DelegateCommand(OnCloneReport, o => _currentTreeItem != null && _currentTreeItem.ServerNames.All(item => _serviceSettings.HasWriteMode(item)));
             EnableReportCommand = new DelegateCommand(OnEnableReport, o => _currentTreeItem != null && _currentTreeItem.ServerNames.All(item => _serviceSettings.HasWriteMode(item)));
+            // The context menu's import and export need all selected rows to share one server, and
+            // only that server must have write mode.
+            ImportToSelectedServerCommand = new DelegateCommand(OnImportToSelectedServer, o => CanUseSelectedServer());
+            ExportFromSelectedServerCommand = new DelegateCommand(OnExportFromSelectedServer, o => CanUseSelectedServer());
 
             // The view is created last, after all commands exist, so its bindings find them when
             // DataContext is set.
@@ -281,9 +294,37 @@
             }
         }
 
+        private string GetSelectedServerName() {
+            // Null stands for an empty selection as well as for rows of several servers.
+            var serverNames = SelectedReportDefinitions.Select(r => r.ServerName).Distinct().ToList();
+            return serverNames.Count == 1 ? serverNames[0] : null;
+        }
+
+        private bool CanUseSelectedServer() {
+            var serverName = GetSelectedServerName();
+            return serverName != null && _serviceSettings.HasWriteMode(serverName);
+        }
+
+        private string GetFileDialogTitle(string title, string serverName) {
+            // The server's alias is shown only when the server was chosen through the selection.
+            return serverName == null ? title : title + " - " + _settings.GetServerAlias(serverName);
+        }
+
         private void OnImport(object obj) {
+            ImportReports(null);
+        }
+
+        private void OnImportToSelectedServer(object obj) {
+            // Without a single server nothing is imported, because null would mean the first
+            // server of the node.
+            var serverName = GetSelectedServerName();
+            if (serverName != null)
+                ImportReports(serverName);
+        }
+
+        private void ImportReports(string serverName) {
             _uiVisualizer.ShowOpenFileDialog(this, new FileDialogOptions {
-                Title = ResHelper<Controls.Resources.Res>.Get("Common.Import"),
+                Title = GetFileDialogTitle(ResHelper<Controls.Resources.Res>.Get("Common.Import"), serverName),
                 DefaultExt = ".dbdat",
                 Filter = ResHelper<Controls.Resources.Res>.Get("Common.dbdat") + "(.dbdat)|*.dbdat",
             }, (fi, error) => {
@@ -309,14 +350,14 @@
 
                 // A cancelled dialog gives no file and no error, so nothing is sent.
                 if (fileData != null) {
-                    // The import targets only the first server of the selected node. On success
-                    // the grid reloads through RefreshCommand.
+                    // The import targets only the given server, or the first server of the selected
+                    // node if none is given. On success the grid reloads through RefreshCommand.
                     _adminService.InvokeAsync<ImportParam, bool>(s => s.BeginImport,
                         s => s.EndImport,
                         new ImportParam {
                             ImportType = ImportType.ImportReportManager,
                             File = fileData,
-                            ServerName = _currentTreeItem.ServerNames.First()
+                            ServerName = serverName ?? _currentTreeItem.ServerNames.First()
                         },
                         b => {
                             if (!b) {
@@ -330,8 +371,19 @@
         }
 
         private void OnExport(object obj) {
+            ExportReports(null);
+        }
+
+        private void OnExportFromSelectedServer(object obj) {
+            // As in OnImportToSelectedServer, null must not fall back to the first server here.
+            var serverName = GetSelectedServerName();
+            if (serverName != null)
+                ExportReports(serverName);
+        }
+
+        private void ExportReports(string serverName) {
             _uiVisualizer.ShowSaveFileDialog(this, new FileDialogOptions() {
-                Title = ResHelper<Controls.Resources.Res>.Get("Common.Export"),
+                Title = GetFileDialogTitle(ResHelper<Controls.Resources.Res>.Get("Common.Export"), serverName),
                 DefaultExt = ".dbdat",
                 Filter = ResHelper<Controls.Resources.Res>.Get("Common.dbdat") + "(.dbdat)|*.dbdat",
             }, (stream, file, error) => {
@@ -343,13 +395,13 @@
                 // A null stream, as from a cancelled dialog, skips the export.
                 if (stream != null) {
                     IsBusy = true;
-                    // The export asks the first server of the node, with netgroup id 0 in the
-                    // IDParam.
+                    // The export asks the given server, or the first server of the node if none is
+                    // given, with netgroup id 0 in the IDParam.
                     _adminService.InvokeAsync<ExportParam, byte[]>(s => s.BeginExport,
                         s => s.EndExport,
                         new ExportParam {
                             ExportType = ExportType.ExportReportManager,
-                            NetgroupID = new IDParam(_currentTreeItem.ServerNames.First(), 0),
+                            NetgroupID = new IDParam(serverName ?? _currentTreeItem.ServerNames.First(), 0),
                         },
                         data => {
                             try {
@@ -748,9 +800,12 @@
             if (obj is MapSelectorEventArgs) {
                 _selectedItems.ReplaceRange((obj as MapSelectorEventArgs).SelectedItems.Cast<ReportDefinitionViewModel>());
             }
-            // Only ShowDetailsCommand is told to re-evaluate here, since it depends on the exact
-            // selection count.
+            // ShowDetailsCommand depends on the exact selection count, and the context menu's
+            // import and export depend on the selected rows sharing one server, so these are told
+            // to re-evaluate here.
             ShowDetailsCommand.RaiseCanExecuteChanged();
+            ImportToSelectedServerCommand.RaiseCanExecuteChanged();
+            ExportFromSelectedServerCommand.RaiseCanExecuteChanged();
             // The selection count is published, with null in place of the total.
             _messenger.Publish(new ItemsEvent(_selectedItems.Count, null));
         }
